Once a proxy site is connected, the site object cannot say anything about its gateway session. The chosen gateway is worked out while connecting, passed to the device as a status, and then forgotten. The reason for a failed attempt goes only to the caller and the log, and control channel messages pass through unnoticed. Let a site tell which gateway its tunnel came up with, since when the session has been running, why the last attempt failed, and how many control messages went each way. Connecting, closing, logging out and sending must otherwise behave as today.

Connect picks the gateway with the highest weight into a local variable, reports it to the device as connecting, opens the tunnel, and on success reports it again as up. When the method returns, that local is gone. The site keeps the tunnel handle, and the handle says nothing about which gateway it belongs to or when it came up.

The failure side has the same gap. When the handle comes back as zero, the native error is logged and returned, and nothing on the site remembers it. Code that meets the site later can see that there is no tunnel, but not whether nobody tried or the last attempt was refused, and for what reason.

Control messages are just as silent. SendTo hands the native answer straight back, and HandleControlPacket forwards a server message to the device. A site that is reported up but whose gateway never says anything looks exactly like one with a lively control channel. A count in each direction is the cheapest way to tell those two apart.

The site is the right owner for this. The device does receive the gateway name and host through SetSiteStatus, but the moment a session begins and ends, and the flow of control messages, are known here. So I add read-only properties to the site: GatewayName, GatewayHost, SessionStarted, ConnectError, MessagesSent and MessagesReceived. I leave the SetSiteStatus arguments alone, because widening that call would drag the device into a change it does not need.

The lifetimes need care, since they are not all the same. Logout is documented as ending the session while the tunnel stays until CloseTunnel. I follow that literally: Logout clears only the session start, and CloseTunnel clears the start together with the gateway name and host. ProxyVpnDevice calls Logout and then CloseTunnel on a site, so between the two a reader sees a tunnel to a named gateway with no running session, which is the truth at that point.

ConnectError and the two counts must survive CloseTunnel. A failed attempt is probably followed by a cleanup that closes the site, and if closing wiped the reason it would vanish just when somebody wants to read it. The counts are useful for a finished session for the same reason. All three are reset at the start of the next Connect, so they always describe the latest attempt.

The reset has to happen before the tunnel is opened, not after it succeeds. A control packet from the server may probably arrive while the native open call is still running, and clearing the counters afterwards would lose it. In the same spirit, I store the gateway and the start time before the up status is reported, so that anything reacting to that status already finds the site filled in.

Take a site with gateways gw-a at weight 10 and gw-b at weight 20. Today Connect reports gw-b as connecting and then up, returns None, and the site has nothing further to offer. With the change the reports and the return value are the same, and afterwards GatewayName is gw-b, SessionStarted holds a UTC time and ConnectError is None. If two sends are taken, a third is refused and one server message arrives, MessagesSent reads 2 and MessagesReceived reads 1.

If the open call yields a zero handle with some error code, Connect still logs it and returns the same code. The difference is that ConnectError now holds that code as well, while GatewayName and SessionStarted stay null because the gateway is recorded only on the success path. A later CloseTunnel leaves ConnectError as it is.

I count a sent message only when the native call returns true, since a refused message never reached the tunnel, and SendTo still returns exactly what the native call said. A received message is counted before it is passed to the device, because it has arrived whatever the device then does with it. Packets and status reads probably happen on different threads, so the counters go through Interlocked. The start time is kept as ticks in a long for the same reason: a nullable DateTime could be read half written. Zero ticks stands for no session and becomes null in the property.

One limit deserves honesty in the comments. The open call receives the whole serialized site, not just the selected gateway, so what the site can vouch for is the gateway it reported as up. I word the property that way. It also stays null when the site has no gateway configured, matching the null name that the status call already passes in that case.

Tests should pin down the lifetimes above all: everything empty before Connect, the gateway and start time set after success, only the start time gone after Logout, and the gateway gone after CloseTunnel with counts and error kept. A second Connect should begin from zero counts and a cleared error. The native wrapper is called statically, so these cases probably need a stub library behind it. The existing callers need no adjustment, because every present signature and return value stays as it is.

@@ -14,6 +14,9 @@
         private readonly VpnSite _site;
         private readonly ProxyVpnDevice _device;
         private IntPtr _tunnel;
+        private long _sessionStartedTicks;
+        private long _messagesSent;
+        private long _messagesReceived;
 
         public VpnProxySite(VpnSite site, ProxyVpnDevice device)
         {
@@ -42,28 +45,78 @@
         public IntPtr Tunnel => _tunnel;
 
         /// <summary>
+        /// The gateway that the open tunnel was reported up with; null while there is no tunnel or
+        /// when the site has no gateway configured.
+        /// </summary>
+        public string? GatewayName { get; private set; }
+        public string? GatewayHost { get; private set; }
+
+        /// <summary>
+        /// When the session with the gateway began, in UTC; null until Connect succeeds and again
+        /// after Logout or CloseTunnel.
+        /// </summary>
+        public DateTime? SessionStarted
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _sessionStartedTicks);
+                return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Why the last Connect failed; CloseTunnel keeps it, the next Connect resets it.
+        /// </summary>
+        public VpnErrorCode ConnectError { get; private set; } = VpnErrorCode.None;
+
+        /// <summary>
+        /// Control channel messages since the last Connect began: those the tunnel took for the
+        /// gateway, and those that came from it. CloseTunnel keeps the counts.
+        /// </summary>
+        public long MessagesSent => Interlocked.Read(ref _messagesSent);
+        public long MessagesReceived => Interlocked.Read(ref _messagesReceived);
+
+        /// <summary>
         /// Opens the tunnel to the site's gateway with the highest weight and reports the site
-        /// connecting, then up; the error code says why it failed.
+        /// connecting, then up; the error code says why it failed and stays in ConnectError.
         /// </summary>
         public VpnErrorCode Connect(string p12, string ca)
         {
+            // Before the tunnel opens, so that no early control packet is lost from the counts.
+            ClearSession();
+            ConnectError = VpnErrorCode.None;
+            Interlocked.Exchange(ref _messagesSent, 0);
+            Interlocked.Exchange(ref _messagesReceived, 0);
+
             var gateway = _site.Gateways.OrderByDescending(g => g.Weight).FirstOrDefault();
             _device.SetSiteStatus(Name!, gateway?.Name, gateway?.Host, null, VpnSiteStatus.Connecting, VpnErrorCode.None);
             _tunnel = SdpProxyWrapper.sdp_tunnel_open(Serializer.ToJson(_site), p12, ca, out var error);
             if (_tunnel == IntPtr.Zero)
             {
                 Log.Warn($"Tunnel to site '{Name}' failed: {(VpnErrorCode)error}");
+                ConnectError = (VpnErrorCode)error;
                 return (VpnErrorCode)error;
             }
 
+            GatewayName = gateway?.Name;
+            GatewayHost = gateway?.Host;
+            Interlocked.Exchange(ref _sessionStartedTicks, DateTime.UtcNow.Ticks);
             _device.SetSiteStatus(Name!, gateway?.Name, gateway?.Host, gateway?.Host, VpnSiteStatus.Up, VpnErrorCode.None);
             return VpnErrorCode.None;
+        }
+
+        private void ClearSession()
+        {
+            Interlocked.Exchange(ref _sessionStartedTicks, 0);
+            GatewayName = null;
+            GatewayHost = null;
         }
 
         public void CloseTunnel(bool wait)
         {
             var tunnel = _tunnel;
             _tunnel = IntPtr.Zero;
+            ClearSession();
             if (tunnel != IntPtr.Zero)
             {
                 SdpProxyWrapper.sdp_tunnel_close(tunnel);
@@ -71,11 +124,12 @@
         }
 
         /// <summary>
-        /// Ends the session with the gateway; the tunnel stays until CloseTunnel.
+        /// Ends the session with the gateway; the tunnel and its gateway stay until CloseTunnel.
         /// </summary>
         public void Logout()
         {
             SdpProxyWrapper.sdp_tunnel_logout(_tunnel);
+            Interlocked.Exchange(ref _sessionStartedTicks, 0);
         }
 
         /// <summary>
@@ -83,7 +137,13 @@
         /// </summary>
         public bool SendTo(string message)
         {
-            return SdpProxyWrapper.sdp_tunnel_send(_tunnel, message);
+            if (!SdpProxyWrapper.sdp_tunnel_send(_tunnel, message))
+            {
+                return false;
+            }
+
+            Interlocked.Increment(ref _messagesSent);
+            return true;
         }
 
         /// <summary>
@@ -95,6 +155,7 @@
             var message = Encoding.UTF8.GetString(packet, 0, len);
             if (fromServer)
             {
+                Interlocked.Increment(ref _messagesReceived);
                 _device.SendTo(Name!, message);
             }
             else
